The password change checks only cover submitting. Nothing confirms that leaving the change-password page with Cancel, after filling in valid and matching fields, discards the input. A regression could send the new password without anyone noticing. The Cancel path needs its own end-to-end check.

The change-password test fills the three fields through the Submit helper and always taps Submit. Cancel appears in the menu test, on a page whose fields are empty, and in the lost-session test, after a submit that fails against the dead session. So nothing shows that Cancel with a ready, valid form leaves the account alone. If Cancel ever shared a path with Submit, or the page saved on dismiss, the current tests would still pass.

I want a separate fact for this rather than another row in the existing cases table. Every row there ends in an alert answered with Answer, and Cancel raises no alert. The new test signs in and opens ChangePassword from the menu. It fills the fields with the seeded current password and "Changed2025" twice, then waits until Submit is enabled, which proves the form really was ready to send. Then it taps Cancel.

After that the test checks two things. The page returns to the timeline kept from SignedIn: Shows<TimelineViewModel> must give the same instance, since the password page is probably modal over it. And server.State still holds AmeliaPassword for the account. With the present code, Cancel after filling "Changed2025" is exercised only after a failed submit, and the stored password is never checked. With the new test, the stored password must stay "Complete2024". A wrongly saving Cancel would make that assertion fail with "Changed2025".

Filling the fields without tapping Submit needs a small helper. I split the field-setting Run out of Submit into Fill, and Submit now calls Fill and then Tap. Existing callers of Submit keep the same behaviour. The new test uses the same server.Restart in finally as the other password test. That way a Cancel that did change the password cannot leak into later tests on the shared fixture. I wait for Submit with run.Until on the ICommand cast, as the offline check does, instead of a one-shot CanExecute. Validation may enable the command asynchronously.

@@ -149,6 +149,29 @@
         }
 
         [Fact]
+        public async Task ChangePasswordCancelledWithValidFieldsKeepsTheOldPassword()
+        {
+            var (run, first) = await SignedIn();
+            await Tap(run, Item(await Menu(run), "ChangePassword"));
+            var page = await run.Shows<UpdatePasswordViewModel>();
+            try
+            {
+                // The form is ready to send, yet Cancel must leave without sending it and return
+                // to the same timeline.
+                await Fill(run, page, AmeliaPassword, "Changed2025", "Changed2025");
+                await run.Until(() => ((ICommand)page.Submit).CanExecute(null), "submit enabled");
+                await Tap(run, page.Cancel);
+                Assert.Same(first, await run.Shows<TimelineViewModel>());
+                Assert.Equal(AmeliaPassword, server.State.Accounts.Single(a => a.Email == Amelia).Password);
+            }
+            finally
+            {
+                // A Cancel that wrongly saved must not leak the new password into other tests.
+                server.Restart();
+            }
+        }
+
+        [Fact]
         public async Task SettingsAskOrOpenNotificationsAndToggleBiometricsByFingerAndConfirm()
         {
             // Set before start-up so the settings page reports biometrics as available.
@@ -510,15 +533,22 @@
 
         static async Task Submit(AppRun run, UpdatePasswordViewModel page, string current, string next, string confirm)
         {
-            // All three fields are set in one Run on the app's thread; Tap then waits until
-            // validation enables Submit.
+            // Tap waits until validation enables Submit for the filled fields.
+            await Fill(run, page, current, next, confirm);
+            await Tap(run, page.Submit);
+        }
+
+        /// <summary>
+        /// Sets all three password fields in one Run on the app's thread, without submitting.
+        /// </summary>
+        static async Task Fill(AppRun run, UpdatePasswordViewModel page, string current, string next, string confirm)
+        {
             await run.Run(() =>
             {
                 page.CurrentPassword = current;
                 page.NewPassword = next;
                 page.ConfirmNewPassword = confirm;
             });
-            await Tap(run, page.Submit);
         }
 
         /// <summary>
